The two achievement card lookups are harder to read than the work they do. GetTotalQuestions starts from an empty placeholder challenge name that both branches overwrite, then searches the table twice to fetch one count. GetSACByActivity parks each card it inspects in a field on the object, so a plain query alters its own instance, and it walks every activity list by hand. Make both read as direct lookups whose working values live only where they are needed. Callers must get the same counts, card slugs, "NOT_FOUND" result, caching and exceptions as today.

Both methods answer a simple question, and both carry more machinery than the question needs. GetTotalQuestions wants a table and one value from it. GetSACByActivity wants the first card that lists an activity. In each case the extra parts are variables that live longer than their use and a search spelled out by hand where the collection already offers one. I treat this as one cleanup, because the same habit causes the trouble in both places.

In GetTotalQuestions, activity is declared as an empty string before the branch. Neither path ever uses that empty value: one branch overwrites it with challengePlayed and the other with nameChallengeAdd. A reader still has to check both branches to be sure the placeholder never reaches GetDiccionaryDataByChallenge. One variable also stands for two different things depending on the path, and its name says neither.

The added challenge name is also fetched from DataController twice, once for the emptiness test and once for the assignment. I want a single local that holds it, so that the value tested is plainly the value used. The played challenge then gets its own local inside the only branch that cares about it, and the placeholder has no reason to exist.

I also put the added-name case first. It is the short, unconditional one: a name is present, so the table is rebuilt. The remaining branch then holds the played challenge together with the null check and the comment about when the cache is rebuilt. That costs a negated condition, which I accept, because the test now asks directly whether there is an added name, and the caching rule is no longer sandwiched between two assignments.

There is a tempting further step, which is to collapse the second branch into an else-if on totalQuestionsByCard being null. I decide against it. Today ChallengeController.instance.challengePlayed is read even when the table is already filled, so a missing controller instance fails on that path whether or not the cache is warm. With an else-if, a warm cache would hide that failure. This work is about clarity, so I keep the read ahead of the null check and leave the exceptions where they are.

The caching itself must not move. The table is a shared static, and Challenge sets totalQuestionsByCard to null to force a fresh one, so the null check has to stay the trigger for a rebuild on the played-challenge path. A table left behind by an added name is likewise still reused if that name later becomes empty. That may deserve thought some day, but it is a question of behaviour rather than of wording, so I leave it alone.

The second half of GetTotalQuestions calls ContainsKey and then indexes the same dictionary with the same key. That is the older two-step form, and it makes the reader confirm that both steps use the same key and the same table. TryGetValue says it in one call and suits a method that falls back to 0. I declare the out variable on its own line instead of inline, since inline declarations need a newer language version and I would have to check what the project's Unity setup accepts.

Take a table that holds 5 for the name "SAC_RING" and nothing for "SAC_ANIM". Today the first name passes ContainsKey, is looked up again and returns 5, while the second fails the test and reaches the final return of 0. With the single call, the first name yields true and 5, so the conditional returns 5; the second yields false, so it returns 0. A card stored with 0 still returns 0 and still cannot be told apart from an absent one, and the comment keeps saying so.

Failure cases need the same care. If GetDiccionaryDataByChallenge gives back null, calling either dictionary method on it throws just as before. A null namecard makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, because the dictionary rejects null keys in both. The comment there names ContainsKey, so it has to name the new call instead, or it would describe code that is gone.

On the SACIndex side, the awkward part is the private field mySACIndex. Its own comment calls it a scratch field and warns that calls from two places at once are not isolated. Nothing about the search needs to outlive the loop pass, so a local inside the loop is the natural home. Once the field goes, a lookup stops writing to the object it is called on, and the warning goes with it. The field is private and SACIndex is not a partial class, so no outside code can depend on it.

Making the method static would go further, since it ignores the instance's own slug and challenges. But UIMenuProgressSection builds a SACIndex with an empty slug and calls GetSACByActivity through it, and C# does not allow a static method to be called through an instance. The signature therefore stays, and I add to its summary that nothing is kept between calls, which is now the useful thing to know about sharing one instance.

The inner loop compares each entry of challenges with the requested slug and returns on the first equal one. That is List.Contains written out. For strings, Contains uses the default equality, which is ordinal and case-sensitive like ==, so matches do not shift. A null slug equals no entry in either form, because the card lists hold real slugs. Joining the null check and the membership test into one condition also removes two levels of nesting, and && guarantees that challenges is not touched when GetIndexSAC knows no such card.

For "NAT_KIN_1_Recycle", the present code keeps overwriting mySACIndex until it holds the card "SAC_RECY", finds the activity in its list and returns "SAC_RECY", leaving that card sitting in the field. The new loop stops at the same card and returns the same slug, and leaves nothing behind. For "nat_kin_1_recycle", no list matches in either form, so both end in "NOT_FOUND". The comment on challenges says the method loops over the list, so I reword it to say that it searches it; the reliance on a non-null list is the same.

For tests, I would pin results rather than structure: a stored count, a missing name giving 0, a null name throwing, a rebuild on every call with an added name, and reuse of the table without one until it is set to null. On the reverse lookup I would check one hit, one miss, a slug in the wrong case and a null slug, plus two different lookups in a row on one instance. The controller singletons probably make the first group awkward to set up, while the second needs only a SACIndex and the fixed card data.

@@ -27,37 +27,32 @@
     {
         // Logged on every call, including calls served from the cached table.
         Debug.Log("<ac> GetTotalQuestions() " + namecard);
-        string activity = "";
-        // With no added challenge name, the table built for the played challenge is kept and
-        // reused on later calls. An added challenge name rebuilds the table on every call.
-        if (string.IsNullOrEmpty(DataController.instance.nameChallengeAdd))
+        string nameChallengeAdd = DataController.instance.nameChallengeAdd;
+        // An added challenge name rebuilds the table on every call. With none, the table built for
+        // the played challenge is kept and reused on later calls.
+        if (!string.IsNullOrEmpty(nameChallengeAdd))
         {
-            activity = ChallengeController.instance.challengePlayed;
+            totalQuestionsByCard = GetDiccionaryDataByChallenge(nameChallengeAdd);
+        }
+        else
+        {
+            string challengePlayed = ChallengeController.instance.challengePlayed;
             // Once filled, the cache is not rebuilt if challengePlayed changes later. Setting the
             // field to null forces a rebuild.
             if (totalQuestionsByCard == null)
             {
-                totalQuestionsByCard = GetDiccionaryDataByChallenge(activity);
+                totalQuestionsByCard = GetDiccionaryDataByChallenge(challengePlayed);
             }
         }
-        else
-        {
-            activity = DataController.instance.nameChallengeAdd;
-            totalQuestionsByCard = GetDiccionaryDataByChallenge(activity);
-        }
        
 
-        // This throws if GetDiccionaryDataByChallenge returned null.
-        if (totalQuestionsByCard.ContainsKey(namecard))
-        {
-            // Example: if the table holds 5 for a card name, that name returns 5, and any name not
-            // in the table falls through to 0. A null namecard makes ContainsKey throw
-            // ArgumentNullException, since Dictionary rejects null keys.
-            return totalQuestionsByCard[namecard];
-        }
-        // A card stored with 0 questions also returns 0, so callers cannot tell it from an absent
-        // card.
-        return 0;
+        // Example: if the table holds 5 for a card name, that name returns 5, and any name not in
+        // the table returns 0. A card stored with 0 questions also returns 0, so callers cannot
+        // tell it from an absent card.
+        int totalQuestions;
+        // This throws if GetDiccionaryDataByChallenge returned null. A null namecard makes
+        // TryGetValue throw ArgumentNullException, since Dictionary rejects null keys.
+        return totalQuestionsByCard.TryGetValue(namecard, out totalQuestions) ? totalQuestions : 0;
     }
 
     /// <summary>
@@ -468,14 +463,9 @@
     public string slug;
     /// <summary>
     /// Null when the constructor gets no list. Every SACIndex from GetIndexSAC has a list of at
-    /// least one slug, and GetSACByActivity relies on that when it loops over the list.
+    /// least one slug, and GetSACByActivity relies on that when it searches the list.
     /// </summary>
     public List<string> challenges;
-    /// <summary>
-    /// Scratch field used by GetSACByActivity. It holds the last card inspected, so calling it from
-    /// two places at once is not isolated.
-    /// </summary>
-    private SACIndex mySACIndex;
 
     /// <summary>
     /// The list is stored by reference, not copied, so later changes the caller makes to it show
@@ -490,7 +480,7 @@
     /// <summary>
     /// Reverse lookup from an activity to the first card in sacFSC that lists it, for example
     /// "NAT_KIN_1_Recycle" gives "SAC_RECY". Returns "NOT_FOUND" on no match. This instance's own
-    /// slug and challenges are not used.
+    /// slug and challenges are not used, and nothing is kept on it between calls.
     /// </summary>
     public string GetSACByActivity(string slug)
     {
@@ -501,20 +491,14 @@
         {
             // A fresh SACIndex is built on each pass, so a miss builds one for each of the 25
             // sacFSC slugs before returning.
-            mySACIndex = AchievementCardInfo.GetIndexSAC(sacSlug);
-            // Every slug now in sacFSC has a case in GetIndexSAC, so this check only skips slugs
-            // that are added to sacFSC without a case.
-            if (mySACIndex != null)
-            {
-                foreach (string ch in mySACIndex.challenges)
-                {
-                    // == compares ordinally and is case-sensitive. A null slug equals no entry, so
-                    // the search ends in "NOT_FOUND".
-                    if (ch == slug)
-                    {
-                        return mySACIndex.slug;
-                    }
-                }
+            SACIndex card = AchievementCardInfo.GetIndexSAC(sacSlug);
+            // Every slug now in sacFSC has a case in GetIndexSAC, so the null check only skips
+            // slugs that are added to sacFSC without a case. Contains compares strings ordinally
+            // and is case-sensitive. A null slug equals no entry, so the search ends in
+            // "NOT_FOUND".
+            if (card != null && card.challenges.Contains(slug))
+            {
+                return card.slug;
             }
         }
         // The result is a sentinel string, not null, so callers must compare it with "NOT_FOUND".
